Closing a popup in the game scene always unfreezes the game, even when another popup is still on screen. The tutorial opens on every start. If the player pauses over it and then resumes, the fish start moving behind the tutorial. Closing the shop or a fish card while the lose screen or the tutorial is up has the same effect. Closing a popup should resume time only when no other pausing popup (pause, shop, lose, tutorial, fish info, aquarium info) is still open. Stacked popups should keep the game frozen until the last one closes.

Every popup in this manager follows the same pattern. The opening path sets `Time.timeScale = 0` and activates its panel. The closing path sets `Time.timeScale = 1` and deactivates it. This is done in `ButtonPause`, `ButtonTutor`, `ButtonShop`, `ClickAquqriumInfo`, `CloseFishInfo` and `TutorExit`. The header comment states the same rule: popups set the global scale to 0 when opened and back to 1 when closed. The rule holds only while a single popup is open at a time, and nothing in the manager enforces that.

The tutorial shows that popups do stack. `Start` calls `ButtonTutor(true)` every time the scene starts, so the game begins frozen with `popupTutor` active. Several buttons remain usable at that point: pause, tutor, aquarium info and the URL button all live directly on the UI root. Suppose the player taps pause and then taps it again to resume. `ButtonPause(false)` sets the scale to 1 and hides `popupPause`, but `popupTutor` is still active. The game now runs behind the tutorial overlay, and `TutorExit` later sets the scale to 1 again, which changes nothing. The lose screen is worse. `Lose` freezes time, and nothing in this class ever closes `popupLose` apart from a scene reload. Any other popup that is closed while the lose screen is up therefore restarts the simulation behind it.

The root cause is that each close path assumes it owns the pause. The global `Time.timeScale` has no notion of who froze it. The correct value after any close depends on the set of popups still showing, not on which popup just closed.

I considered two ways to fix this. One is a counter that each open path increments and each close path decrements. That is fragile. `ShowFishDetals` hides the aquarium popup by calling `SetActive(false)` directly, with no close call. `ButtonMainMenu` hides the pause popup after loading a level. An open path can also run twice for a popup that is already active, for example `ButtonTutor(true)` pressed while the tutorial is showing. Each of these would unbalance a counter and leave the game frozen for good. The other way is to derive the answer from state the manager already holds. Each popup is a `GameObject` field, and whether it is on screen is simply its `activeSelf`. Recomputing the scale from those flags after a popup is hidden cannot drift, because no separate bookkeeping exists to get out of sync.

So I plan one private predicate that reports whether any pausing popup is active. It covers `popupPause`, `popupShop`, `popupLose`, `popupTutor`, `popupFishInfo` and `popupAquqriumInfo`. A small method then sets `Time.timeScale` to 0 if that predicate is true and to 1 otherwise. `popupTutorMask` is left out because it always travels with `popupTutor`. `popupLoading` is left out because it has never paused the game; it only covers the wait for the ads callback, and time runs during it today. Adding it would change behaviour the task does not ask about.

I check each popup through a tiny helper that treats an unassigned field as closed. The close paths already dereference their own popup, so that part gains nothing. The predicate, however, touches every popup field from every close path. Without the helper, a scene that never wires one popup, such as the shop, would start throwing from the pause button. Unity's overloaded `!=` against null also makes a destroyed object count as closed, which is the right answer for a panel that no longer exists.

Order matters in the close paths. Today several of them set the scale before deactivating the panel. `ButtonPause(false)`, `ButtonTutor(false)`, `ButtonShop(false)` and `CloseFishInfo` all write the scale first, while `ClickAquqriumInfo(false)` and `TutorExit` already hide their panels before writing it. If I kept that order, the panel being closed would still count as open, and time would never resume. Each close path must therefore hide its panel first and recompute afterwards. In `TutorExit` the mask is hidden and the `tutorStart` preference is still written. Only the final assignment becomes the recompute, and its comment changes to say that time resumes unless another popup remains open.

The open paths stay as they are. Setting the scale to 0 when a popup appears is already correct whatever else is open, so routing them through the recompute would add churn and nothing else. The scene-change paths also stay as they are. `ButtonRestart`, `ButtonNextLevel` and `ButtonMainMenu` force the scale to 1 before loading, because the value carries into the next scene. The new scene's popups start fresh, so forcing 1 there is still right.

`ShowFishDetals` deserves a look. It hides the aquarium popup and then calls `ClickFish`, which activates the fish popup and sets the scale to 0. When `CloseFishInfo` runs afterwards, the aquarium panel is already inactive and does not count. If nothing else is open, time resumes as before. If the shop or the tutorial is somehow still up, time stays frozen. I will adjust its summary so that it no longer promises that `CloseFishInfo` resumes time unconditionally.

`ButtonShop(false)` also swaps music and sends the "Close Shop" analytics event. Those calls and their order relative to each other stay the same. Only the scale assignment moves below `popupShop.SetActive(false)` and becomes the recompute. The sound lookups run regardless of timeScale, so moving the assignment does not affect them.

Two concrete runs show the difference. In the first, the scene starts and the tutorial opens at scale 0. The player opens pause (scale 0), then resumes. Today the scale becomes 1 with the tutorial still covering the screen. With the fix, `popupPause` is hidden, `popupTutor.activeSelf` is still true, and the scale stays 0. `TutorExit` then hides the tutorial, finds no pausing popup active, and sets 1. In the second run the lose screen is up at scale 0 and the player opens and closes the aquarium info. Today `ClickAquqriumInfo(false)` sets 1, so the game resumes under "No animal is left." With the fix, `popupLose` still counts and the scale stays 0.

The single-popup cases behave exactly as now. Open pause and close it with nothing else showing, and the scale goes 0 and then 1. The same holds for the shop, the aquarium and the fish card. No public signature changes. The UI buttons keep calling `ButtonPause(false)`, `ButtonShop(false)`, `CloseFishInfo`, `ClickAquqriumInfo(false)` and `TutorExit` as they do today, and only the resulting scale differs when popups overlap. The file header comment also describes the old rule, so I will rewrite it to say that closing a popup resumes time only once no other pausing popup is open.

A test should build the scene with every popup wired and cover three things. First, after `Start`, calling `ButtonPause(true)` and then `ButtonPause(false)` leaves `Time.timeScale` at 0 while `popupTutor` is active, and `TutorExit` afterwards yields 1. Second, after `Lose()`, opening and closing the aquarium, the shop or a fish card leaves the scale at 0. Third, each popup opened and closed on its own still returns the scale to 1. Tests of the shop path should also confirm that the "InShop" and "Game" sources still toggle as before. A final check with one popup field left unassigned should show that closing another popup still resumes time rather than throwing.

@@ -2,7 +2,9 @@
  * Game-scene controller. Awake shows the loading popup and waits for the AdsLoader load callback.
  * That callback initializes the cloud parameters, experience level, shop and ValterController,
  * then hides the loader. Popups pause the game by setting the global Time.timeScale to 0 when
- * opened and back to 1 when closed. Scene changes reset it to 1 first, because timeScale carries
+ * opened. Closing one sets it back to 1 only when no other pausing popup is still open, so
+ * stacked popups (for example pause over the tutorial, or anything over the lose screen) keep
+ * the game frozen until the last one closes. Scene changes reset it to 1 first, because timeScale carries
  * over into the loaded scene. The money labels mirror ShopController.scores and refresh on the
  * UPDATE_GUI event.
  */
@@ -199,9 +201,10 @@
     {
         popupTutor.SetActive(false);
         popupTutorMask.SetActive(false);
-        // Records that the tutorial was dismissed and resumes time.
+        // Records that the tutorial was dismissed and resumes time unless another popup is
+        // still open.
         PlayerPrefs.SetInt("tutorStart", 1);
-        Time.timeScale = 1;
+        RefreshTimeScale();
     }
     public void Lose()
     {
@@ -240,13 +243,14 @@
         else
         {
             popupAquqriumInfo.SetActive(false);
-            Time.timeScale = 1;
+            RefreshTimeScale();
         }
     }
 
     /// <summary>
     /// Hides the aquarium popup so only the fish popup shows. Time stays frozen through ClickFish,
-    /// and CloseFishInfo later resumes time without reopening the aquarium popup.
+    /// and CloseFishInfo later resumes time, unless another pausing popup is still open, without
+    /// reopening the aquarium popup.
     /// </summary>
     public void ShowFishDetals(FishBot bot)
     {
@@ -256,8 +260,9 @@
 
     public void CloseFishInfo()
     {
-        Time.timeScale = 1;
+        // Hide first so the closing popup no longer counts as open.
         popupFishInfo.SetActive(false);
+        RefreshTimeScale();
     }
 
     // окно паузы
@@ -271,8 +276,8 @@
         }
         else            // включить
         {
-            Time.timeScale = 1;
             popupPause.SetActive(false);
+            RefreshTimeScale();
         }
     }
 
@@ -290,9 +295,9 @@
         }
         else            // включить
         {
-            Time.timeScale = 1;
             popupTutor.SetActive(false);
             popupTutorMask.SetActive(false);
+            RefreshTimeScale();
         }
     }
 
@@ -312,12 +317,44 @@
         }
         else
         {
-            Time.timeScale = 1;
             popupShop.SetActive(false);
+            RefreshTimeScale();
             StopSoundPlay("InShop");
             SoundPlay("Game");
             MonoSingleton<AnalyticsPack.Analytics>.Instance.events.SendEventByName("Close Shop");
         }
+    }
+
+    /// <summary>
+    /// True while any popup that freezes the game is on screen. The tutorial mask travels with
+    /// the tutorial, and the loading popup never paused the game, so neither is checked.
+    /// </summary>
+    bool IsPausingPopupOpen()
+    {
+        return IsPopupOpen(popupPause)
+            || IsPopupOpen(popupShop)
+            || IsPopupOpen(popupLose)
+            || IsPopupOpen(popupTutor)
+            || IsPopupOpen(popupFishInfo)
+            || IsPopupOpen(popupAquqriumInfo);
+    }
+
+    /// <summary>
+    /// An unassigned or destroyed popup counts as closed.
+    /// </summary>
+    static bool IsPopupOpen(GameObject popup)
+    {
+        return popup != null && popup.activeSelf;
+    }
+
+    /// <summary>
+    /// Sets the global time scale from the popups that are open right now: 0 while any pausing
+    /// popup is still showing, 1 once the last one has closed. Call it after hiding a popup so
+    /// the hidden one no longer counts.
+    /// </summary>
+    void RefreshTimeScale()
+    {
+        Time.timeScale = IsPausingPopupOpen() ? 0 : 1;
     }
 
     void LoadPlayerPrefs()
